A folder access record only remembers the latest access. Each time it is refreshed, the time it held before is lost, so nobody can tell a folder opened once from one a user keeps returning to, or say when the user was there before. We want each record to report how many times the folder was accessed, when the access before the latest one was, and how long it has been idle, never as a negative span. Existing code that sets the last access time must feed this unchanged. Setting an earlier time must still be stored as given, but not counted as an access.

The record starts its life with lastAccessTime taken from DateUtilities.Now(), and from then on the only way to say that the folder was used again is the LastAccessTime setter. That setter is a bare assignment. Whatever time was there before is gone the moment a new one arrives, so a record that has been refreshed twenty times holds exactly as much about the access pattern as one that has been refreshed once.

Take a record created at 10:00:00, with LastAccessTime set to 10:05:00 and then to 10:20:00. Under the present lines the result is a last access of 10:20:00 and nothing else; 10:00:00 and 10:05:00 have left no trace. Comparing the last access with FirstViewed does not help either, because FirstViewed is supplied separately and says nothing about how many accesses lie in between. The information exists only at the instant of assignment, so that is where it has to be captured.

The folder service refreshes an existing record by assigning DateUtilities.Now() to LastAccessTime. That settles the main design question for me. I could add a dedicated method for recording an access, but then every place that assigns the property today would keep bypassing it and the count would be wrong until each one is converted. Putting the bookkeeping in the setter means those assignments feed it as they stand. A setter that does more than assign is a small surprise, so I say so in its summary and in the header comment, which currently promises plain get/set properties.

I keep two pieces of state: accessCount, starting at 1, and previousAccessTime, a nullable DateTime starting at null. The starting count of 1 follows from the existing comment on lastAccessTime, which says a new record counts as accessed at creation. Null is the right answer for a record with no earlier access, whereas default(DateTime) would look like a real date to anyone formatting it. A full list of access times would answer more questions, but it would grow with every refresh for as long as the record lives, and nothing here needs more than the last two.

The setter then has to decide what an access is. A value at or after the stored time is one: the stored time moves into previousAccessTime, the count goes up, and the new value is stored. I include equality deliberately, because two refreshes can fall on the same clock reading and both are still accesses. In the example above the new lines give a count of 3, a previous access of 10:05:00 and a last access of 10:20:00.

A value before the stored time is different. I do not take it as a fresh access from the same clock; I treat it as someone correcting the record or filling it from a known time. Today such a value is simply stored, and that must remain so, but counting it would be wrong. A record created at 10:00:00 today and given 18:00:00 yesterday ends with yesterday's time, a count of 1 and no previous access. That also keeps an object initializer with an older time from inventing a second access.

Corrections leave one awkward case, where the new last access falls before the remembered previous one. If the record stands at 10:20:00 with a previous access of 10:05:00 and is set back to 10:02:00, keeping 10:05:00 would make the previous access later than the last. I clear it to null there, since the record no longer knows a valid answer. Setting it back to 10:10:00 instead leaves 10:05:00 in place, because the order still holds. The count stays at 3 in both cases. When previousAccessTime is null the comparison is simply false, so no separate check is needed.

Idle time is derived rather than stored: DateUtilities.Now() minus lastAccessTime, using the same clock that initializes the field. LastAccessTime accepts any value, including one slightly in the future, and the clock itself can step back, so I floor the result at TimeSpan.Zero. All three new members are read-only, because letting callers assign the count or the previous time would let them drift away from the last access.

Two things deserve a check outside this class. If some path creates a record and then immediately refreshes it, the first opening will count as two accesses, which is probably not what a reader of the figure expects. And if these records are ever turned into JSON for a client, the new properties would probably appear in the output. I also leave the setter unsynchronized, like the rest of the class; two simultaneous refreshes could lose one increment, which is tolerable for a usage figure but would not be for anything stricter.

Tests should pin down a new record with a count of 1 and no previous access, two later assignments, an equal assignment that counts, and an earlier one that is stored without counting. They should cover both corrections, the one that clears the previous access and the one that keeps it, and in every case that LastAccessTime returns exactly what was assigned. A last access set an hour ahead should report an idle time of zero.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of a user's access to a folder, covering user, email, folder, first view time,
- * source address and last access time, as plain get/set properties over private fields.
+ * source address and last access time, as get/set properties over private fields. Setting the last
+ * access time also maintains the number of accesses and the access before the latest one, which
+ * are read-only to callers.
  */
 using System;
 using TorveNor.Utilities;
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Initialized from DateUtilities.Now() under both constructors, so a new record counts as
-        /// accessed at creation; callers move it forward through LastAccessTime.
+        /// accessed at creation; callers move it forward through LastAccessTime. That first access is
+        /// the one accessCount starts from.
         /// </summary>
         System.DateTime lastAccessTime = DateUtilities.Now();
         string userId;
@@ -22,8 +25,14 @@
         string fromIPAddress;
 
         /// <summary>
-        /// Leaves every other field at its default: null strings and default(DateTime) for
-        /// firstViewed.
+        /// The access before lastAccessTime, or null while no earlier access is known.
+        /// </summary>
+        System.DateTime? previousAccessTime = null;
+        int accessCount = 1;
+
+        /// <summary>
+        /// Leaves the fields describing the user and the folder at their defaults: null strings and
+        /// default(DateTime) for firstViewed. The record still starts with one access.
         /// </summary>
         public FolderRegistrationData()
         {
@@ -43,13 +52,30 @@
             this.fromIPAddress = fromIpAddress;
         }
 
+        /// <summary>
+        /// Setting a time at or after the current one counts as a further access. An earlier time is
+        /// taken as a correction: it is stored, but not counted.
+        /// </summary>
         public System.DateTime LastAccessTime
         {
             get
             {
                 return lastAccessTime;
             }
-            set { lastAccessTime = value; }
+            set
+            {
+                if (value >= lastAccessTime)
+                {
+                    previousAccessTime = lastAccessTime;
+                    accessCount++;
+                }
+                else if (previousAccessTime > value)
+                {
+                    // The corrected time lies before the remembered access, so that one no longer precedes it.
+                    previousAccessTime = null;
+                }
+                lastAccessTime = value;
+            }
         }
 
         public string UserId
@@ -88,6 +114,34 @@
             set { fromIPAddress = value; }
         }
 
+        /// <summary>
+        /// Number of accesses recorded so far, including the one at creation.
+        /// </summary>
+        public int AccessCount
+        {
+            get { return accessCount; }
+        }
+
+        /// <summary>
+        /// Time of the access before LastAccessTime, or null if none is known.
+        /// </summary>
+        public System.DateTime? PreviousAccessTime
+        {
+            get { return previousAccessTime; }
+        }
+
+        /// <summary>
+        /// Time passed since LastAccessTime; zero if that lies in the future.
+        /// </summary>
+        public System.TimeSpan IdleTime
+        {
+            get
+            {
+                System.TimeSpan idle = DateUtilities.Now() - lastAccessTime;
+                return idle < System.TimeSpan.Zero ? System.TimeSpan.Zero : idle;
+            }
+        }
+
 
 
     }
